Remote cars keep driving on their own forever when their network updates stop arriving. If another player lags, stalls or drops out without the object being destroyed right away, their car keeps rolling forward at its last known speed, with the wheels still spinning, and can end up far from where that player really is. A single very late packet can also throw the car far ahead. There should be a configurable limit on how long a remote car is extrapolated without fresh data, with the old unlimited behaviour still available. After the limit passes, the car should hold still until a new update arrives.

The component moves a remote copy of another player's car from the few values that arrive in OnPhotonSerializeView. When a packet is read, it stores the sender's distance, lane x and speed in newDistance, newPositionX and velocity. FixedUpdate then adds velocity * Time.fixedDeltaTime to newDistance on every fixed step while isCanGo is true, and eases fixedPosition toward the resulting target. Update moves the transform toward fixedPosition, and WheelUpdate spins the wheels from velocity. Between packets this is dead reckoning, and at ordinary send rates it smooths the motion well.

The weakness is that nothing limits the dead reckoning. The extrapolation in FixedUpdate depends only on isCanGo. Nothing checks when the last packet came in, because that time is never recorded. If the remote side stops sending, the last velocity stays in the field and newDistance grows without end. Take a car whose last packet said speed 30, arriving at t = 10. Today, at t = 11.5 it has been pushed 45 units past that packet's distance. It keeps going for as long as the object exists, and its wheels keep turning at full speed. The read path has the same problem in a smaller form. The transit correction adds (PhotonNetwork.time - info.timestamp) * _velocity. A packet that arrives 3 seconds late at speed 30 adds 90 units in one step, and the car is thrown forward.

I want one public, inspector-tunable field, maxExtrapolationTime, that says how long after the last received update the car may keep moving on its own. It sits just above FixedUpdate, apart from the other tuning fields like tempPosX and tempLerpRace. It is public and serialised the same way, so it can be set per prefab without touching code. I give it a default of 1 second. At the usual send rates that spans many missed packets, so a normal hiccup does not freeze a car that is actually driving. A value of zero or less turns the limit off and restores today's unlimited behaviour. Anyone who relies on the old feel can keep it.

To know when the last update came in, I record Time.time in a new private lastReceiveTime whenever the stream is reading. I use Time.time and not the Photon clock because FixedUpdate and Update compare against it. Inside FixedUpdate, Time.time already reports the fixed-step time, so both loops see consistent values. A small public IsStale property wraps the test: the limit is positive and Time.time - lastReceiveTime exceeds it. Other code, such as the map line, could later use it to grey out a lagging player, though I do not touch any caller now.

FixedUpdate then advances newDistance by an effective velocity instead of the raw field. That effective velocity is velocity while the data is fresh and 0 once it is stale. I keep this in a private helper, GetExtrapolationVelocity, rather than overwriting velocity itself. velocity is public, so other code probably reads it, and BodyUpdate uses oldVelocity - velocity for the pitch. Setting it to zero on timeout would fake a hard braking and tilt the body forward. It would also lose the real last speed for when packets resume. Leaving the field alone keeps every existing reader getting what it gets today.

WheelUpdate uses the same effective velocity. A car that has stopped extrapolating does not sit still with spinning wheels, and once a packet arrives the wheels pick up the received speed again. I leave the race-mode lerp target in FixedUpdate as it is. Its velocity term is only a one-step offset of (Main.car.velocity + velocity) * Time.fixedDeltaTime. It does not build up over time the way the newDistance accumulation does. The FREE-mode wrap and the snap when the gap exceeds 500 also stay as they are. When fresh data finally corrects newDistance, those existing paths handle the jump back.

In the read path I clamp the transit delay to maxExtrapolationTime when the limit is positive. I also compute it as a float up front instead of casting inside the expression. With the default limit, the 3-second-late packet at speed 30 now adds 30 units instead of 90. A normal 0.1 s delay at speed 30 still adds 3, exactly as the comment describes. I only clamp from above. A negative delay from clock skew keeps its current effect, so there is no silent change there. The comment above that block now mentions the cap.

One edge case needs care: the start of a race. Before Main.OnResume fires, isCanGo is false and the remote car's distance probably does not change. Depending on how the view is observed, Photon may then send nothing at all for a while. In that case lastReceiveTime could be several seconds old at the moment Resume sets isCanGo. The car would count as stale and refuse to move until the next packet. To avoid that hitch, Resume also sets lastReceiveTime to the current time, which gives the car a fresh window from the start signal. Start does the same for the first moments after spawning. Before any packet has arrived, the car uses the speed of 20 that Start assigns, as it does today, and only for up to the limit.

The local car is unaffected. Every movement path here is behind !isMe, and an isMe car never reads from the stream. Its lastReceiveTime only goes stale in a way nobody looks at. IsStale would report true for it after the limit, but that car's own position comes from Main.car anyway, which is how the map line already treats isMe cars. The callers that set isMe, idCar or wheels, and the code that reads newDistance and isMe, compile and behave as before. No field they touch changes type or meaning. newDistance simply stops growing once updates lapse, which is the point. The serialised stream order and the four values sent are untouched, so remote peers on either version still understand each other.

The file header says FixedUpdate advances the distance. That now holds only while updates are fresh, so I amend that sentence. The comment on the wheel spin also gets a note that the wheels stop with the extrapolation. The transit comment in the read path, mentioned above, is the third comment that changes.

A test should pin down a few things. First, with a remote car receiving one packet at speed 30 and then nothing, newDistance rises for about maxExtrapolationTime and then stays constant, and IsStale turns true. Second, with the limit set to 0, newDistance keeps rising as it does now. Third, a packet whose timestamp lies far in the past adds at most the limit times the received speed. Fourth, calling Resume after a long quiet pre-start period leaves the car free to move at once. The existing checks that Main.car.velocity and a car's velocity exceed given speeds are unaffected, since velocity itself is never rewritten.

@@ -1,7 +1,8 @@
 /*
  * Moves remote copies of other players' cars from network updates. OnPhotonSerializeView sends the
  * local Main.car's state and, when reading, stores the sender's distance, lane x and speed.
- * FixedUpdate advances the distance and eases a target, fixedPosition, toward it. Update then
+ * FixedUpdate advances the distance for at most maxExtrapolationTime after the last update and
+ * eases a target, fixedPosition, toward it. Update then
  * moves the transform to that target, spins the wheels and tilts the body. deltaPositionCount
  * spreads each frame's catch-up over the fixed steps since LateUpdate last reset it.
  */
@@ -50,6 +51,7 @@
         oldPositionX = newPositionX;
         fixedPosition = tr.position;
         oldFixedPositionZ = fixedPosition.z;
+        lastReceiveTime = Time.time;
 
         // Unsubscribed in OnDestroy.
         Main.OnResume += Resume;
@@ -76,10 +78,17 @@
 
         if (stream.isReading)
         {
-            // Adds the distance covered during transit: 0.1 s of delay at speed 30 adds 3.
-            double deltaTime = PhotonNetwork.time - info.timestamp;
-            newDistance = _newDistance + (isCanGo ? (float)deltaTime * _velocity : 0);
+            // Adds the distance covered during transit: 0.1 s of delay at speed 30 adds 3. The
+            // delay counts for at most maxExtrapolationTime, so a very late packet cannot throw
+            // the car far ahead.
+            float deltaTime = (float)(PhotonNetwork.time - info.timestamp);
+            if (maxExtrapolationTime > 0)
+            {
+                deltaTime = Mathf.Min(deltaTime, maxExtrapolationTime);
+            }
+            newDistance = _newDistance + (isCanGo ? deltaTime * _velocity : 0);
             newPositionX = _newPositionX;
+            lastReceiveTime = Time.time;
             // The previous speed feeds the lerp factor and body pitch.
             oldVelocity = velocity;
             velocity = _velocity;
@@ -96,6 +105,13 @@
     private float targetPosition;
     private int deltaPositionCount = 1;
 
+    /// <summary>
+    /// Seconds after the last received update during which the car keeps moving on its own.
+    /// Zero or less extrapolates without limit.
+    /// </summary>
+    public float maxExtrapolationTime = 1f;
+    private float lastReceiveTime;
+
     private void FixedUpdate()
     {
 
@@ -103,7 +119,8 @@
         {
             if (isCanGo)
             {
-                newDistance += velocity * Time.fixedDeltaTime;
+                // Stops advancing once updates have lapsed for longer than maxExtrapolationTime.
+                newDistance += GetExtrapolationVelocity() * Time.fixedDeltaTime;
             }
             else if (DataTransfer.Inst.multiplayerMode != MultiplayerMode.FREE)
             {
@@ -199,7 +216,8 @@
         for (int i = 0; i < wheels.Length; i++)
         {
             // Scaled by deltaTime times 50, so the spin matches a 50 Hz step at any frame rate.
-            wheels[i].Rotate(velocity / (Mathf.PI * radius) * Time.deltaTime * 50, 0, 0);
+            // The wheels stop together with the extrapolation when updates lapse.
+            wheels[i].Rotate(GetExtrapolationVelocity() / (Mathf.PI * radius) * Time.deltaTime * 50, 0, 0);
         }
     }
 
@@ -225,6 +243,24 @@
     private void Resume()
     {
         isCanGo = true;
+        // Updates may have been quiet before the start; give the car a fresh window.
+        lastReceiveTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when no update has arrived for longer than maxExtrapolationTime.
+    /// </summary>
+    public bool IsStale
+    {
+        get { return maxExtrapolationTime > 0 && Time.time - lastReceiveTime > maxExtrapolationTime; }
+    }
+
+    /// <summary>
+    /// The received speed while updates are fresh, 0 once they have lapsed.
+    /// </summary>
+    private float GetExtrapolationVelocity()
+    {
+        return IsStale ? 0 : velocity;
     }
     #endregion
 
